Every test that starts the example host rewrites the machine ID settings file in the working folder, even though that file already holds the same ID after the first start of the run. Starting the host is the most repeated step in the suite, so it should only write the machine ID when the saved one is missing or differs, and still leave the same settings on disk.

Host is the entry point for almost every UI test. It resets the current directory, saves ConfigManager.Instance.ConfigMachineID unconditionally, optionally deletes the saved jobs, then builds and shows a MainForm. The machine ID object is set once in the static constructor to "T1" and, as far as the helper is concerned, never changes afterwards. The unconditional Save therefore writes the same file over and over, once for every host start in the run. That write sits on the path every host test takes.

I would rather not just move the Save into the static constructor or guard it with a static "already saved" flag. Tests share one working folder and run one after another. A test that deletes or rewrites the settings file would then leave the next Host starting on whatever is on disk, which is exactly what the current Host protects against. So the check has to look at the file itself. ConfigMachineID.Load is already used by the settings tests to read the saved ID back. Reading it and comparing it to the in-memory ID is cheaper than serialising and writing. It also keeps the guarantee that the host starts with the run's machine ID on disk.

I compare against ConfigManager.Instance.ConfigMachineID.MachineID rather than the MachineID constant. Today Host saves whatever the in-memory object holds, so if a test ever changes that object's ID, the file must follow it as it does now. Load's behaviour on a missing file still has to be checked. It probably returns a default object, but it might throw. So a null result, a mismatch or any exception all count as "not saved" and fall back to the Save that runs today. One limitation I accept is that only the ID is compared. The object is created with only MachineID set, so that is probably the only field that matters here. A test that changes other fields of the live object and relies on Host to persist them would need the old behaviour. I do not expect such a test, but it is worth keeping in mind.

Take two examples. On the first Host call of a run, the working folder is new and has no machine ID file. Load either yields no "T1" or throws, the helper returns false, and Save writes the file just as today. On the second Host call, Load gives back "T1", which equals the in-memory "T1", and no write happens. The form then starts on the same file contents as before. If a test deletes the file in between, the next Host sees the mismatch and writes it again.

The keepJobs handling, the form creation and the DoEvents call stay as they are, and nothing in Grab or NewFolder changes. A test worth adding would start a host, delete or alter the saved machine ID, start another host and check that ConfigMachineID.Load().MachineID is TestEnv.MachineID again.

@@ -39,7 +39,8 @@
         public static MainForm Host(bool keepJobs = false)
         {
             Setup();
-            ConfigManager.Instance.ConfigMachineID.Save();
+            if (!MachineIDSaved())
+                ConfigManager.Instance.ConfigMachineID.Save();
             if (!keepJobs)
                 File.Delete(ConfigVision.ConfigName);
             var form = new MainForm();
@@ -70,5 +71,23 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// True when the working folder already holds the machine ID in use, so a host start
+        /// need not write it again; a missing or unreadable file counts as not saved.
+        /// </summary>
+        static bool MachineIDSaved()
+        {
+            string wanted = ConfigManager.Instance.ConfigMachineID.MachineID;
+            try
+            {
+                ConfigMachineID saved = ConfigMachineID.Load();
+                return saved != null && saved.MachineID == wanted;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
